The message dialog with the "do not show again" box takes any MessageBoxButtons value but honours only YesNo. Every other value, OKCancel included, shows a lone OK button and reads back as OK, so a user who is asked to confirm something gets no Cancel button to press. The dialog should show the right buttons for every standard set, return the one pressed, and read back the set it was given. Where the set has Cancel, Esc should act as Cancel. OK alone and YesNo must look and answer as they do now, and an unknown value should still mean OK alone.

The MessageBoxButtons setter boils its value down to one flag, yesNo. When the flag is true the first button becomes Yes and the No button appears; when it is false the first button is OK and the No button is hidden. The getter then works backwards from the DialogResult of _btnOK, so it can only ever answer OK or YesNo. The comment beside it says so openly: any other value, such as OKCancel, shows OK alone.

That is a real gap and not only a theoretical one, because the recorder code in the workflow manager sets OKCancel on this dialog. It asks for a choice and the user is offered only an acknowledgement. The property has the framework's own enum as its type, so a caller has every reason to expect the whole enum to work, and nothing fails or warns when it does not.

The smallest cure would be a third button fixed as Cancel, shown for OKCancel. That leaves YesNoCancel, RetryCancel and AbortRetryIgnore just as silently wrong, and it adds another flag to a setter that already bends a button called _btnOK into Yes. No standard set needs more than three buttons, so I prefer three buttons known by position, _btnFirst, _btnSecond and _btnThird, which take their caption and result from the chosen set. The setter becomes a switch that names the results of each set from left to right, and one helper, ShowButtons, applies them.

For the captions I use the name of the DialogResult value. Those names are OK, Cancel, Abort, Retry, Ignore, Yes and No, which gives exactly the words the dialog hard-codes today for OK, Yes and No. A separate table would only repeat them. The captions stay English, as they already are; translating them is another matter and I leave it alone.

Take OKCancel as the first example. Under the present lines yesNo is false, so _btnOK reads "OK" with DialogResult.OK, _btnNo is hidden and the getter returns OK. Under the new lines ShowButtons receives OK and Cancel: the first button is OK, the second is Cancel with DialogResult.Cancel, the third is hidden, and the getter returns OKCancel. For YesNo both versions show Yes to the left of No with the results Yes and No, and both read back YesNo, so callers of that set notice nothing.

The getter now needs a stored value, since a single button's result no longer identifies the set: OK and OKCancel both begin with OK, and YesNo and YesNoCancel both begin with Yes. I hold it in _buttons. For a number outside the handled sets, say a cast of 99, the default branch stores OK and shows OK alone, which is what such a value gives today. Deriving the answer from which buttons are visible would be a trap, because Visible on a control reads false until its form is actually on screen.

Position and keyboard need some care. All the buttons dock right, and the control added last takes the right edge, so adding first, second, third keeps them reading left to right; a hidden button takes no room. AcceptButton stays on the first button, so Enter still means OK or Yes. Esc should press Cancel where one exists, so the helper points CancelButton at it and otherwise clears it. YesNo and AbortRetryIgnore therefore get no Esc answer, which is right because neither set has a neutral choice. Three buttons of 90 come to 270 across, which probably fits the dialog comfortably, though a look at it on screen is worth having.

Because a dialog object can be given a second set after the first, each call has to reset all three buttons and not just the ones it uses. Going from YesNoCancel to OK must hide two buttons and drop the Esc link. The constructor goes through the same property to set up OK, so the starting state and an explicit OK cannot drift apart. A caller asking for OKCancel may now receive DialogResult.Cancel from a button; closing the window by its frame normally gives that result already, so such callers probably cope, but the recorder's handling is worth checking.

A test should set each of the six standard values and check the read-back value, then the captions and results in order, and which button CancelButton refers to. It should also switch from YesNoCancel to OK on one instance, and pass an undefined value and expect OK. Any check of button visibility has to run while the dialog is displayed, for the reason given above. A fresh dialog with the property never set should show a single OK button and report OK.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-size message dialog from a label, an icon box, a hidden check box and a button
  * row, all filled in through properties before showing. The check box appears only once
- * CheckBoxText gets a non-null text. MessageBoxButtons turns the single OK button into Yes and
- * shows No beside it, and the pressed button comes back as the dialog result.
+ * CheckBoxText gets a non-null text. MessageBoxButtons picks one of the standard button sets (OK
+ * alone at first), and the pressed button comes back as the dialog result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +18,11 @@
         private readonly Label _lblMessage = new Label { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly PictureBox _picIcon = new PictureBox { Dock = DockStyle.Left, Width = 48, SizeMode = PictureBoxSizeMode.CenterImage };
         private readonly CheckBox _chkDisable = new CheckBox { Dock = DockStyle.Bottom, Visible = false };
-        private readonly Button _btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 90 };
-        private readonly Button _btnNo = new Button { Text = "No", DialogResult = DialogResult.No, Dock = DockStyle.Right, Width = 90, Visible = false };
+        // The buttons from left to right; ShowButtons gives them their captions and results.
+        private readonly Button _btnFirst = new Button { Dock = DockStyle.Right, Width = 90 };
+        private readonly Button _btnSecond = new Button { Dock = DockStyle.Right, Width = 90 };
+        private readonly Button _btnThird = new Button { Dock = DockStyle.Right, Width = 90 };
+        private MessageBoxButtons _buttons;
         private Icon _icon;
 
         public FrmMessageWithDisableChk()
@@ -28,10 +31,11 @@
             ShowInTaskbar = false;
             Padding = new Padding(10);
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            // Both buttons dock right and No is added last, so No ends at the right edge with OK
-            // (or Yes) to its left.
-            bottom.Controls.Add(_btnOK);
-            bottom.Controls.Add(_btnNo);
+            // All buttons dock right and the last one added ends at the right edge, so they read
+            // first, second, third from left to right. Hidden ones take no room.
+            bottom.Controls.Add(_btnFirst);
+            bottom.Controls.Add(_btnSecond);
+            bottom.Controls.Add(_btnThird);
             // Docked controls added later are laid out first, so the bottom panel takes the bottom
             // edge, the check box sits above it, the icon takes the left side and the label fills
             // the rest.
@@ -39,7 +43,8 @@
             Controls.Add(_picIcon);
             Controls.Add(_chkDisable);
             Controls.Add(bottom);
-            AcceptButton = _btnOK;
+            AcceptButton = _btnFirst;
+            MessageBoxButtons = MessageBoxButtons.OK;
         }
 
         public string Title { get => Text; set => Text = value; }
@@ -57,18 +62,43 @@
 
         public bool CheckBoxChecked => _chkDisable.Checked;
 
-        /// <summary>OK alone, or Yes and No (the dialog result tells which was pressed).</summary>
+        /// <summary>The button set shown (the dialog result tells which was pressed).</summary>
         public MessageBoxButtons MessageBoxButtons
         {
-            // Only YesNo is told apart: any other value, such as OKCancel, shows OK alone and
-            // reads back as OK.
-            get { return _btnOK.DialogResult == DialogResult.OK ? MessageBoxButtons.OK : MessageBoxButtons.YesNo; }
+            get => _buttons;
             set
             {
-                bool yesNo = value == MessageBoxButtons.YesNo;
-                _btnOK.Text = yesNo ? "Yes" : "OK";
-                _btnOK.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
-                _btnNo.Visible = yesNo;
+                _buttons = value;
+                switch (value)
+                {
+                    case MessageBoxButtons.OKCancel: ShowButtons(DialogResult.OK, DialogResult.Cancel); break;
+                    case MessageBoxButtons.YesNo: ShowButtons(DialogResult.Yes, DialogResult.No); break;
+                    case MessageBoxButtons.YesNoCancel: ShowButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel); break;
+                    case MessageBoxButtons.RetryCancel: ShowButtons(DialogResult.Retry, DialogResult.Cancel); break;
+                    case MessageBoxButtons.AbortRetryIgnore: ShowButtons(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore); break;
+                    default:
+                        // Any unknown value shows OK alone too and reads back as OK.
+                        _buttons = MessageBoxButtons.OK;
+                        ShowButtons(DialogResult.OK);
+                        break;
+                }
+            }
+        }
+
+        // Shows one button per result, from left to right, and hides the rest. The names of the
+        // DialogResult values serve as captions. Esc presses Cancel if the set has it.
+        private void ShowButtons(params DialogResult[] results)
+        {
+            Button[] buttons = { _btnFirst, _btnSecond, _btnThird };
+            CancelButton = null;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool used = i < results.Length;
+                buttons[i].Visible = used;
+                buttons[i].DialogResult = used ? results[i] : DialogResult.None;
+                buttons[i].Text = used ? results[i].ToString() : string.Empty;
+                if (used && results[i] == DialogResult.Cancel)
+                    CancelButton = buttons[i];
             }
         }
 
